Life regeneration throws away waiting time. When the stored next-life deadline has already passed, the timer grants a single life and starts a fresh full wait from the moment it notices. A player who comes back from the background or a closed session after two or three periods, but not enough for a full refill, gets only one life. Lives should regenerate strictly on the stored schedule: every life that has come due is granted at once, and the part of a period already waited is kept. If the catch-up fills the cap, listeners should be told the lives are full.

Right now the timer treats the saved deadline as a trigger for exactly one event. In updateTimer, once NewLifeAvailableTime minus ServerTime.Now is zero or negative, the else branch calls InitScript.Instance.AddLife(1). If lives are still below CapOfLife, it then stores ServerTime.Now.AddSeconds(waitingTimeForNewLife) as the new deadline. The comment there says so outright: the next deadline is measured from the current server time, not from the old deadline. Everything between the old deadline and "now" is discarded.

While the game runs in the foreground and Update fires every frame, the loss is at most a frame per life, so nobody would notice. The loss grows whenever frames stop. On mobile, Update does not run while the app is in the background, so on resume the first frame can see a deadline that is many minutes old. A closed session has the same effect through StartTimer. There the only catch-up is waitedCompleteWaitingTime, which is all or nothing: it compares the time since DateOfExit with one wait per missing life and either restores everything or keeps the saved deadline unchanged. The middle case, with enough time for some lives but not all, falls through to a deadline that is already in the past, and the next Update hands out one life.

Here is a concrete case with the default 900-second wait, a cap of 5 and one life. Say the stored deadline is D and the player comes back at D plus 1500 seconds, and the time since DateOfExit is not above 3600 seconds, so the full restore does not apply. Today the first Update computes a timeLeft of minus 1500 seconds, adds one life to reach 2, and sets the deadline to D plus 2400. The player then waits another 900 seconds for the third life, although by the stored schedule that life came due at D plus 900, and the fourth is due at D plus 1800. With the catch-up I want, 1500 seconds overdue means one life for reaching D plus floor(1500 / 900), which is one more, so two lives. That gives 3 lives, and the next deadline is D plus 1800, 300 seconds from now.

The plan is a single routine that settles an overdue deadline arithmetically. It computes how many seconds have passed since the stored deadline. A negative value means nothing is due. Otherwise it counts one life for the deadline itself plus one for each whole wait period after it, and compares that with the number of lives missing below CapOfLife. If the due count covers the missing lives, it adds exactly the missing lives and calls StopTimer. StopTimer already clears the deadline, cancels the notification and reports full to listeners, the same way updateTimer ends today when the cap is reached. Otherwise it adds the due count and moves the deadline forward from the old deadline by that many wait periods. Because the due count is one more than the whole periods elapsed, the new deadline is strictly after ServerTime.Now, so the countdown resumes with the part of a period already waited carried over.

I prefer a computed count over a loop that adds one life and advances the deadline until the deadline is in the future. A loop relies on AddLife actually raising Lifes each time. If InitScript ever caps or ignores a grant, such a loop would never end. The arithmetic version makes one AddLife call with the full amount, which also gives InitScript one change to react to rather than several. AddLife already takes a count, and it is called with 1 today, so passing a larger value uses it the same way.

Order of operations matters because InitScript also calls StopTimer and StartTimer, and it probably does so when the life count changes. In the partial case I store the moved deadline before calling AddLife. Then a re-entrant StartTimer, which would go through the not-running branch during StartTimer's own catch-up, finds a future deadline and cannot grant the same lives a second time. In the full case AddLife runs first and StopTimer follows. A re-entrant StartTimer in between would grant nothing: with the timer stopped it would see lives at the cap and do nothing, and with the timer still running it would only reschedule the notification, which StopTimer then cancels.

The routine also answers an existing gap. If lives are topped up to the cap elsewhere while the timer runs, updateTimerText reports full every frame, but the deadline stays set. When it passes, today's code calls AddLife(1) on a player who is already at the cap. The new routine checks the missing count first and, if it is zero or less, stops the timer without granting anything.

Both entry points use the routine. In updateTimer, the else branch calls it and reschedules the notification only when the timer keeps running. When the cap is reached, StopTimer has already cancelled the notification. In StartTimer, the branch that keeps an existing deadline now settles it before the countdown resumes. If that fills the cap, StartTimer returns early with the timer stopped and the deadline cleared, and listeners receive OnTimerUpdate(true, 0, 0) through StopTimer. That event is new on this path. Today the full-restore branch stays silent, and a partial catch-up never reached the cap at start. When no deadline is stored, the branch still stores now plus one wait, as it does today.

I leave waitedCompleteWaitingTime and its strict comparison against DateOfExit alone, and it stays the first check in StartTimer. It covers long absences even when the stored deadline would not, and changing its threshold would change who gets a full refill. The hardcoded 4 in scheduleLivesFullNotification is a separate oddity and stays out of this change.

One more symptom comes from trusting a stored deadline: a deadline far in the future. Every deadline this class writes is at most one wait ahead of ServerTime.Now at the time of writing. The fresh one is exactly now plus the wait, and the advanced one is at most that by the argument above. A stored value beyond now plus one wait therefore means the server clock went back or the saved value is wrong. Left alone, the player would wait hours, and updateTimerText would show only the Minutes and Seconds components, as its comment warns. I add a small clamp that pulls such a deadline in to now plus one wait. It runs at the top of updateTimer and before the catch-up in StartTimer. The comparison is strict, so a freshly written deadline is never touched.

The notification benefits too. On the StartTimer path with a stale deadline, scheduleLivesFullNotification starts from NewLifeAvailableTime minus ServerTime.Now, which is negative today. After the catch-up that first term is always in the future, so the comment there should say so. The header comment and the updateTimer comments describe the old one-life-from-now behaviour and need to match the new one. The updateTimerText remark about lost hours now holds because of the clamp, not only because of the default wait.

The edge cases come from the bounds. Overdue by exactly zero seconds grants one life, which matches today's "TotalSeconds > 0" test in updateTimer. Overdue by just under one wait still grants one life. Overdue by exactly one wait grants two, because floor(900 / 900) is 1. With 4 lives, a cap of 5 and 1000 seconds overdue, two lives are due but only one is missing. The routine adds 1 and stops the timer, where today it would also add 1 and stop, so that case is unchanged.

A test should pin those boundary counts and the carried-over remainder: the D plus 1500 case must end at 3 lives with the deadline at D plus 1800. It should also cover the cap-reached path clearing the deadline and firing OnTimerUpdate with true, the already-full case granting nothing, and a deadline set two hours ahead being pulled back to now plus 900 seconds, while one set exactly 900 seconds ahead is left as it is.

@@ -3,9 +3,12 @@
  * notification scheduled. Update runs every frame but does nothing until KawaiiDataManager is
  * loaded, ServerTime.Now is set and Start has computed the per-life wait. Once all three hold, it
  * runs any deferred StartTimer call and, while the timer runs, calls updateTimer. updateTimer
- * compares the NewLifeAvailableTime deadline stored in KawaiiDataManager with ServerTime.Now and
- * grants a life when the deadline passes. Life counts live in KawaiiDataManager and the cap in
- * InitScript, and listeners get the remaining time through OnTimerUpdate.
+ * compares the NewLifeAvailableTime deadline stored in KawaiiDataManager with ServerTime.Now and,
+ * once the deadline passes, grants every life that has come due since then in one step. Later
+ * deadlines follow on from the stored one, so time spent paused, in the background or between
+ * sessions counts toward the next life instead of being dropped. A stored deadline more than one
+ * wait period ahead is pulled back to now plus one wait. Life counts live in KawaiiDataManager and
+ * the cap in InitScript, and listeners get the remaining time through OnTimerUpdate.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -94,8 +97,8 @@
         // At or above CapOfLife nothing happens and the timer stays stopped.
         if (KawaiiDataManager.Instance.Lifes < InitScript.Instance.CapOfLife)
         {
-            // Offline catch-up: if enough time has passed since DateOfExit to cover every missing
-            // life, all lives are restored at once and no countdown starts.
+            // Offline catch-up, first step: if enough time has passed since DateOfExit to cover
+            // every missing life, all lives are restored at once and no countdown starts.
             if (waitedCompleteWaitingTime())
             {
                 InitScript.Instance.RestoreAllLifes();
@@ -111,6 +114,19 @@
                 {
                     KawaiiDataManager.Instance.NewLifeAvailableTime = ServerTime.Now.AddSeconds(waitingTimeForNewLife);
                 }
+                else
+                {
+                    // Offline catch-up, second step: a saved deadline may lie in the past, with
+                    // some lives due while the game was closed, or implausibly far ahead. Both are
+                    // settled before the countdown resumes. If the due lives fill the cap,
+                    // StopTimer has already run and there is nothing to count down to.
+                    clampNewLifeDeadline();
+
+                    if (grantDueLives())
+                    {
+                        return;
+                    }
+                }
 
                 scheduleLivesFullNotification();
                 timerRunning = true;
@@ -146,6 +162,8 @@
 
     private void updateTimer()
     {
+        clampNewLifeDeadline();
+
         // Negative or zero once the stored deadline has passed.
         TimeSpan timeLeft = KawaiiDataManager.Instance.NewLifeAvailableTime - ServerTime.Now;
 
@@ -155,28 +173,84 @@
         }
         else
         {
-            // One life is added per expired deadline. The next deadline is measured from the
-            // current server time, not from the old deadline.
-            InitScript.Instance.AddLife(1);
-
-            if (KawaiiDataManager.Instance.Lifes < InitScript.Instance.CapOfLife)
-            {
-                KawaiiDataManager.Instance.NewLifeAvailableTime = ServerTime.Now.AddSeconds(waitingTimeForNewLife);
+            // Every life that came due since the deadline is granted at once, so frames missed
+            // while paused or in the background still count. The next deadline follows on from
+            // the old one, not from the current server time. Reaching the cap stops the timer,
+            // which clears the deadline, cancels the notification and reports full to listeners.
+            if (!grantDueLives())
+            {
                 scheduleLivesFullNotification();
             }
-            else
-            {
-                // Reaching the cap stops the timer, which clears the deadline and reports full to
-                // listeners.
-                StopTimer();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Grants every life that is due by ServerTime.Now, counting from the stored deadline: one for
+    /// the deadline itself and one more for each whole wait period after it, but never more than
+    /// the lives missing below CapOfLife. Returns true when lives end up at the cap, in which case
+    /// StopTimer has run and the deadline is cleared. Otherwise the deadline moves on from the old
+    /// one by one wait per life granted, so it lies in the future again and the part of a period
+    /// already waited is kept. A deadline still ahead grants nothing.
+    /// </summary>
+    private bool grantDueLives()
+    {
+        int missingLifes = InitScript.Instance.CapOfLife - KawaiiDataManager.Instance.Lifes;
+
+        // Lives may have been topped up elsewhere while the timer ran, so there is nothing left to
+        // grant and nothing to count down to.
+        if (missingLifes <= 0)
+        {
+            StopTimer();
+            return true;
+        }
+
+        DateTime deadline = KawaiiDataManager.Instance.NewLifeAvailableTime;
+        double overdueSec = (ServerTime.Now - deadline).TotalSeconds;
+
+        if (overdueSec < 0)
+        {
+            return false;
+        }
+
+        // e.g. 1500 s overdue with a 900 s wait gives 1 + 1 = 2 lives; exactly 900 s also gives 2.
+        double dueLifes = 1 + Math.Floor(overdueSec / waitingTimeForNewLife);
+
+        if (dueLifes >= missingLifes)
+        {
+            InitScript.Instance.AddLife(missingLifes);
+            StopTimer();
+            return true;
+        }
+
+        // The deadline is moved before the lives are added, so a StartTimer call made while the
+        // lives change finds a future deadline and cannot grant the same lives twice.
+        int grantedLifes = (int)dueLifes;
+        KawaiiDataManager.Instance.NewLifeAvailableTime = deadline.AddSeconds(grantedLifes * (double)waitingTimeForNewLife);
+        InitScript.Instance.AddLife(grantedLifes);
+        return false;
+    }
+
+    /// <summary>
+    /// Every deadline this class stores is at most one wait period ahead of ServerTime.Now when it
+    /// is written. A stored deadline further out than that means the server time has gone back or
+    /// the saved value is wrong, so it is pulled in to now plus one wait period; otherwise the
+    /// countdown could run for hours, and OnTimerUpdate does not report hours.
+    /// </summary>
+    private void clampNewLifeDeadline()
+    {
+        DateTime latestDeadline = ServerTime.Now.AddSeconds(waitingTimeForNewLife);
+
+        if (KawaiiDataManager.Instance.NewLifeAvailableTime > latestDeadline)
+        {
+            KawaiiDataManager.Instance.NewLifeAvailableTime = latestDeadline;
         }
     }
 
     private void updateTimerText(TimeSpan timeLeft)
     {
         // e.g. 754 seconds left is reported as 12 minutes and 34 seconds; a span of an hour or
-        // more would lose its hours, which a 900-second wait does not reach.
+        // more would lose its hours, which a 900-second wait does not reach because the stored
+        // deadline is kept within one wait of ServerTime.Now.
         if (KawaiiDataManager.Instance.Lifes < InitScript.Instance.CapOfLife)
         {
             int minutes = timeLeft.Minutes;
@@ -206,7 +280,8 @@
             return;
         }
 
-        // Starts from the time left until the next life.
+        // Starts from the time left until the next life. Once any due lives have been granted,
+        // the deadline lies ahead of ServerTime.Now, so this part is not negative.
         TimeSpan timeUntilFullLife = KawaiiDataManager.Instance.NewLifeAvailableTime - ServerTime.Now;
 
         // Uses a fixed 4, not CapOfLife, and adds one full wait for each life below 4. For
